The special's ice blast fires all five pellets on the first frame of the state. The rest of its duration is idle time where nothing happens. The muzzle-flash prefab the state loads is never shown, and the shot has no recoil, so the ability feels flat for a skill that holds the player for half a second.

The blast should go out as a short volley of single pellets spread evenly over the first part of the state. Each pellet should follow the player's current aim and show a muzzle flash with a small kick. Total damage, crit behaviour, the Overheat buff and the state's length must stay as they are.

Today OnEnter takes one aim ray at the start, plays the animations and the ground-pound sound, and, on the authority, applies Overheat for baseDuration. It then rolls a crit and fires a single BulletAttack with bulletCount 5u. FixedUpdate does nothing but wait until fixedAge reaches duration and then return the authority to the main state. So every pellet leaves at time zero. For the remaining roughly 0.45 seconds at the body's base attack speed of 1.1, the state only holds the Skill interrupt priority and shows nothing. The public effectPrefab field loads the Hitspark effect, but nothing in the state ever uses it. That missing muzzle flash is a clear loose end, and it is the visual the volley needs.

I want the pellets spread over time within the same duration. The state's length is the contract other code relies on, since the hybrid's special slot activates this state, so duration still comes from baseDuration / attackSpeedStat and the exit check stays as it is. On top of that I add a per-pellet interval. It equals duration × volleyFraction / pelletCount, with pelletCount 5 and volleyFraction 0.6 as public fields next to baseDuration, matching how the state already exposes its tunables. With the defaults the interval is 0.12 × duration. The first pellet fires in OnEnter and the fifth at 0.48 × duration, well before fixedAge can reach duration. The volley therefore always completes before the state ends on its own.

The firing itself moves into a private FirePellet method. It increments pelletsFired and takes a fresh GetAimRay so the volley tracks the player's aim, and it refreshes StartAimMode with the same 2 second window as before. It spawns effectPrefab at the ray origin, rotated along the ray, using EffectManager.SpawnEffect with transmit false. It then applies a small AddRecoil. Only inside an isAuthority block does it build the BulletAttack, now with bulletCount 1u. Everything else in the bullet stays the same: 6 × damageStat damage, force 2, procCoefficient 1, minSpread 5 with maxSpread from spreadBloomAngle, the ice-ring hit effect, the world stopper mask, smart collision and the 200 unit range. The muzzle flash and recoil run outside the authority check on purpose. The stopwatch advances on every client that runs the state, so each client shows its own flash, and none of them need to network an effect. Only the authority produces damage, just as before.

The crit roll moves from a local into a field, isCrit, rolled once in OnEnter before the first pellet. I keep it as one roll on purpose. The existing comment promises that the five pellets either all crit or none do, and rolling per pellet would change the damage distribution, which the task says must stay. Total damage per activation stays identical: five pellets at 6 × damageStat each, all sharing one crit result.

FixedUpdate gains a stopwatch that adds Time.fixedDeltaTime every tick. While fewer than pelletCount pellets have fired and the stopwatch is at least shotInterval, it subtracts one interval and fires. I use a loop rather than an if because at very high attack speed the interval can shrink below one fixed tick. A single check would then lose pellets or push them late, while the loop catches up on the same tick. The loop is bounded by pelletCount, so a zero interval (volleyFraction set to 0) just fires everything on the first tick instead of spinning. The stopwatch runs before the exit check, so any pellet that comes due on the final tick still goes out before the state ends.

One behaviour does change. If something with priority above Skill interrupts the state mid-volley, the unfired pellets are lost. I think that is acceptable and even desirable: a stun or freeze cutting a volley short is how staggered attacks usually behave. I leave OnExit alone rather than dumping the leftover pellets there, because firing during exit could happen while the body is being torn down.

Here is a concrete case at damageStat 9 and attack speed 1.1, so duration is about 0.4545 s. Under the present lines all five pellets of 54 damage leave on the entering frame, and the next 0.45 s are idle. Under the new lines shotInterval is about 0.0545 s. At the default 0.02 s fixed step, the first pellet fires on entry and the others on the ticks where the stopwatch crosses roughly 0.055, 0.109, 0.164 and 0.218 s. That is still five pellets of 54, with the same crit outcome, and the state exits at the same tick as before. At attack speed 4, duration is 0.125 s and the interval 0.015 s, which is shorter than a tick. Here the loop occasionally fires two pellets in one tick, but all five are out by about 0.06 s.

Overheat is untouched: it is still applied once on the authority for baseDuration. The comment about it outlasting the state at higher attack speeds stays correct. The comment on the bullet needs a small fix, since the spread remark was phrased for five pellets fired together. Now each single pellet sits at least 5 degrees off its own aim line. The file's header also describes FixedUpdate as only waiting and the pellets as going out in OnEnter, so I rewrite it to describe the volley.

For tests, the existing check that pressing the special yields this state type is unaffected. A useful new test would drive the state through enough fixed ticks and assert three things: pelletsFired reaches exactly five before fixedAge reaches duration, it never exceeds five even with a large tick, and only one crit roll happens per activation.

@@ -1,8 +1,10 @@
 /*
- * Fires a five-pellet ice blast along the aim ray and puts a short Overheat buff on the firing
- * body, then returns to the main state once a delay scaled by attack speed has passed. OnEnter
- * works in a fixed order: duration, aim, animation and sound, the buff, then the pellets.
- * FixedUpdate only waits. Both the buff and the pellets are issued only where the state has
+ * Fires a five-pellet ice blast along the aim ray as a quick volley and puts a short Overheat buff
+ * on the firing body, then returns to the main state once a delay scaled by attack speed has
+ * passed. OnEnter works in a fixed order: duration, aim, animation and sound, the buff, the crit
+ * roll, then the first pellet. FixedUpdate fires the remaining pellets at an even interval across
+ * the first part of the duration, re-aiming each time. Each pellet shows a muzzle flash and kicks
+ * the camera on every client, but the buff and the bullets are issued only where the state has
  * authority.
  */
 using RoR2;
@@ -21,15 +23,25 @@
 
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/iceringexplosion");
 
+        // The pellets go out one at a time over this fraction of the state's duration.
+        public int pelletCount = 5;
+        public float volleyFraction = 0.6f;
+
         private float duration;
+        private float shotInterval;
+        private float shotStopwatch;
+        private int pelletsFired;
+        private bool isCrit;
         public override void OnEnter()
         {
             base.OnEnter();
             // At the body's base attack speed of 1.1, this is 0.5 / 1.1 ≈ 0.45 s, which is shorter
             // than the Overheat buff's fixed 0.5 s.
             this.duration = this.baseDuration / this.attackSpeedStat;
-            Ray aimRay = base.GetAimRay();
-            base.StartAimMode(aimRay, 2f, false);
+            // Five pellets over 60% of the duration puts them 0.12 × duration apart, so the last
+            // one leaves at 0.48 × duration, before the state can end.
+            this.shotInterval = this.duration * this.volleyFraction / this.pelletCount;
+            base.StartAimMode(base.GetAimRay(), 2f, false);
             base.PlayAnimation("Gesture, Additive", "FireRevolver");
             base.PlayAnimation("Gesture, Override", "FireRevolver");
             Util.PlaySound(global::EntityStates.ImpBossMonster.GroundPound.initialAttackSoundString, base.gameObject);
@@ -40,12 +52,30 @@
                 SendBuff.AddTimedBuff(base.characterBody, RoR2.BuffIndex.Overheat, this.baseDuration, 1);
             }
             // One crit roll covers all five pellets, so they either all crit or none do.
-            bool isCrit = base.RollCrit();
+            this.isCrit = base.RollCrit();
+            this.FirePellet();
+        }
+
+        private void FirePellet()
+        {
+            this.pelletsFired++;
+            // Each pellet takes a fresh aim ray so the volley follows the player's aim.
+            Ray aimRay = base.GetAimRay();
+            base.StartAimMode(aimRay, 2f, false);
+            if (this.effectPrefab)
+            {
+                EffectManager.SpawnEffect(this.effectPrefab, new EffectData
+                {
+                    origin = aimRay.origin,
+                    rotation = Util.QuaternionSafeLookRotation(aimRay.direction)
+                }, false);
+            }
+            base.AddRecoil(-0.4f, -0.8f, -0.3f, 0.3f);
             if (base.isAuthority)
             {
                 // Each pellet deals 6 × damageStat (54 at a damageStat of 9) with almost no
-                // knockback. A minimum spread of 5 means the pellets never all travel along one
-                // line, and they reach out to 200 units.
+                // knockback. A minimum spread of 5 keeps every pellet at least that far off its
+                // aim line, and they reach out to 200 units.
                 new BulletAttack
                 {
                     owner = base.gameObject,
@@ -54,13 +84,13 @@
                     aimVector = aimRay.direction,
                     minSpread = 5f,
                     maxSpread = base.characterBody.spreadBloomAngle,
-                    bulletCount = 5u,
+                    bulletCount = 1u,
                     procCoefficient = 1f,
                     damage = 6f * base.damageStat,
                     force = 2f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     hitEffectPrefab = hitEffectPrefab,
-                    isCrit = isCrit,
+                    isCrit = this.isCrit,
                     HitEffectNormal = false,
                     stopperMask = LayerIndex.world.mask,
                     smartCollision = true,
@@ -78,6 +108,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            this.shotStopwatch += Time.fixedDeltaTime;
+            // A long tick can owe more than one pellet, so catch up in a loop rather than
+            // dropping any.
+            while (this.pelletsFired < this.pelletCount && this.shotStopwatch >= this.shotInterval)
+            {
+                this.shotStopwatch -= this.shotInterval;
+                this.FirePellet();
+            }
             // This is checked every fixed tick, and the state ends on the first tick where
             // fixedAge reaches duration. Only the authority triggers it.
             if (base.fixedAge >= this.duration && base.isAuthority)
